The level meter shows only the level of the moment. A short burst above the limit turns the bar red and is gone with the next lower reading, so anyone choosing a limit with the thumb has to catch the loudest level by eye.

Let a meter optionally keep a mark at the highest level it has received, in the bar's own colours for below and above the limit. Switching the meter off, or switching the option off and on again, should start the mark over. Meters that do not ask for the mark must look exactly as they do today.

The meter holds one number for the measured level. The ValueOutput setter overwrites valueOutput and invalidates, and the paint code turns that number into levelY, from which the green and red rectangles are built. Nothing remembers an earlier reading, so a loud moment is visible only until the next value arrives. That is awkward in a control whose other half is a thumb for setting a limit: the level one wants to compare with the limit is usually the loudest one, and that is the level that disappears.

Numbers make it concrete. Take a scale from -30 to 30, a bar 120 pixels high whose bottom is at 130, and a limit of 0. YOf puts the limit at 70. A reading of 10 lands at 50, so red runs from 50 to 70 and green from 70 to 130. If the next reading is -20, levelY becomes 110, green runs from 110 to 130, and the red rectangle has a negative height and is skipped. Today no trace of the 10 is left. With the mark turned on, a red line two pixels high stays at 50 while the green bar drops to 110.

I want this inside the control and not in the form that feeds it. The form could compute a maximum, but it has no way to draw it on the bar short of feeding the maximum as the level, which would hide the real reading. The setter sees every value as it comes in, and the paint code already has the mapping from level to pixel, so both halves of the job belong here. A mark that decays over time is another option, but it needs a timer and a decay rate that nothing in these lines suggests, so I leave it at a plain hold.

The switch is a boolean property, PeakHold, false by default. The program already has a rejection level slider that sets Off to false and ValueOutput to 30; it keeps compiling and, since it never turns the option on, paints the same bar. The setter still stores the value and invalidates as before. The only extra work for such a meter is a comparison and a stored integer.

For the bookkeeping I keep peakOutput as a plain integer next to valueOutput, starting at the same -30, and let it rise with Math.Max in the ValueOutput setter. A nullable value would express "no peak yet", but every reader would then need to handle the empty case. Starting over can simply mean setting the peak to the present level, since the present level is the highest one known at that moment.

Off needs some care. While it is set the bar shows no level, so readings that arrive then should not leave a mark that appears later. Setting Off to true therefore drops the peak to the current level, and while it stays true the peak follows each value instead of holding the maximum. When Off goes back to false, the mark begins at whatever the bar itself shows. Setting Off to false must not reset anything by itself, because a caller may well assign it again along with each reading, and a reset there would defeat the hold. PeakHold has the same concern: only the change from false to true starts over, so assigning true twice keeps the mark.

The drawing goes inside the existing block that runs only when the meter is not off and the range is positive. A peak at or below Minimum gets no line, as there is no bar to speak of either. A peak above Maximum is clamped before both the position and the colour are worked out. That order matters: with a limit of 30 on a scale ending at 30, a reading of 45 is drawn as an all-green bar now, and comparing the raw 45 with the limit would put a red mark on top of it. Clamped to 30 it is not above the limit, so the line is green as well.

The line hangs downwards from its level, so at the full level its top sits exactly on the bar's top edge. While the peak equals the present level it merges with the fill and becomes distinct only once the level falls. On a very low bar a peak just above Minimum could push the line past the bottom, so I hold it at least its own height above bar.Bottom. The thumb is painted afterwards and is 9 pixels high around limitY, so a peak very near the limit is hidden behind it, as the edge of the bar itself already is. I accept that, because the thumb carries the setting and should stay readable.

The colours now sit inline in two brush constructors, each with the same fallback to SystemColors.ControlDark when the control is disabled. The mark needs the same choice a third time, so I move it into a small helper, LevelColor, that takes whether the level is above the limit. The green, the red and the disabled grey keep their present values. Since the colour is chosen at paint time, moving the limit past the mark recolours it at the next repaint.

A test would best render the control to a bitmap. With the option on, feeding 10 and then -20 against a limit of 0 should leave red pixels at the row for 10 and nothing just below the line. With the option off, that row should look like the empty bar. Further cases worth pinning are Off set to true and back to false after the 10, which must leave no mark there, a repeated Off of false, which must keep it, and the 45 reading with the limit at the top of the scale, which must stay green.

@@ -9,13 +9,17 @@
     /// A level meter with a slider: the bar shows the measured level
     /// (<see cref="ValueOutput"/>), green up to the limit the user sets with the thumb
     /// (<see cref="ScrollBarBase.Value"/>) and red above it. <see cref="Off"/> greys the bar out.
+    /// With <see cref="PeakHold"/> a line stays at the highest level measured.
     /// </summary>
     public class VUSlider : ScrollBarBase
     {
         private const int ThumbHeight = 9;
+        private const int PeakHeight = 2;
 
         private int valueOutput = -30;
+        private int peakOutput = -30;
         private bool off;
+        private bool peakHold;
 
         public VUSlider()
         {
@@ -31,16 +35,49 @@
         public int ValueOutput
         {
             get { return valueOutput; }
-            set { valueOutput = value; Invalidate(); }
+            set
+            {
+                valueOutput = value;
+                peakOutput = off ? value : Math.Max(peakOutput, value);
+                Invalidate();
+            }
         }
 
         /// <summary>
-        /// When set, the bar shows no level.
+        /// When set, the bar shows no level and the held peak is forgotten.
         /// </summary>
         public bool Off
         {
             get { return off; }
-            set { off = value; Invalidate(); }
+            set
+            {
+                off = value;
+                if (off)
+                {
+                    peakOutput = valueOutput;
+                }
+
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When set, a line stays at the highest level measured since this was switched on
+        /// or the meter was last <see cref="Off"/>. Not set by default.
+        /// </summary>
+        public bool PeakHold
+        {
+            get { return peakHold; }
+            set
+            {
+                if (value && !peakHold)
+                {
+                    peakOutput = valueOutput;
+                }
+
+                peakHold = value;
+                Invalidate();
+            }
         }
 
         protected override bool Vertical => true;
@@ -70,7 +107,7 @@
                 int levelY = YOf(Math.Max(Minimum, Math.Min(Maximum, valueOutput)), bar, range);
                 var green = Rectangle.FromLTRB(bar.Left + 2, Math.Max(levelY, limitY), bar.Right - 2, bar.Bottom);
                 var red = Rectangle.FromLTRB(bar.Left + 2, levelY, bar.Right - 2, limitY);
-                using (var brush = new SolidBrush(Enabled ? Color.FromArgb(90, 190, 60) : SystemColors.ControlDark))
+                using (var brush = new SolidBrush(LevelColor(false)))
                 {
                     if (green.Height > 0)
                     {
@@ -78,11 +115,21 @@
                     }
                 }
 
-                using (var brush = new SolidBrush(Enabled ? Color.FromArgb(220, 50, 40) : SystemColors.ControlDark))
+                using (var brush = new SolidBrush(LevelColor(true)))
                 {
                     if (red.Height > 0)
                     {
                         g.FillRectangle(brush, red);
+                    }
+                }
+
+                if (peakHold && peakOutput > Minimum)
+                {
+                    int peak = Math.Min(Maximum, peakOutput);
+                    int peakY = Math.Min(YOf(peak, bar, range), bar.Bottom - PeakHeight);
+                    using (var brush = new SolidBrush(LevelColor(peak > Value)))
+                    {
+                        g.FillRectangle(brush, bar.Left + 2, peakY, bar.Width - 4, PeakHeight);
                     }
                 }
             }
@@ -97,6 +144,16 @@
             }
         }
 
+        private Color LevelColor(bool aboveLimit)
+        {
+            if (!Enabled)
+            {
+                return SystemColors.ControlDark;
+            }
+
+            return aboveLimit ? Color.FromArgb(220, 50, 40) : Color.FromArgb(90, 190, 60);
+        }
+
         private int YOf(int level, Rectangle bar, int range)
         {
             return range <= 0 ? bar.Bottom : bar.Bottom - (int)((long)(level - Minimum) * bar.Height / range);
